The feed reader only understands RSS. When a configured feed is published as Atom, the download succeeds, no item elements are found, and the refresh "succeeds" with an empty list. That empty list then replaces whatever news was stored before. Many sites now publish only Atom, so such a feed quietly wipes the news instead of showing it. Atom feeds should be read as well. Each entry should get a title, body, link, publish date and image in the same way RSS items do. RSS feeds must keep behaving exactly as they do now.

Right now Refresh downloads the document, parses it with XDocument.Parse and builds AllItems from xml.Descendants("item"). That call matches only un-namespaced elements named item. Any of those elements becomes a T through Parse. An Atom document has a feed root in the Atom namespace and its entries are entry elements in that same namespace, so nothing matches. The parse does not fail, so no exception is thrown. AllItems becomes an empty list, onLoaded runs, and onFinished runs. The news manager's callback saves newsParser.AllItems through DataManager.SaveNews, so an Atom feed probably overwrites the stored news with nothing on every refresh. That is worse than a failed download, which at least leaves the previous AllItems in place.

Take a minimal Atom document: a feed element in the Atom namespace holding one entry. The entry has a title "Oranje wint", a link with href pointing to the article, and published "2014-06-13T21:00:00Z". Today this gives AllItems with Count 0. After the change it should give one entry with that title and that url. Published should be the local-time equivalent of 21:00 UTC, Number should be 0, and FeedId should be the feed's id. An ordinary RSS 2.0 document with two item elements must still give two entries numbered 0 and 1, built by the existing Parse, with unchanged values.

To tell the formats apart I look at the root element. If xml.Root.Name equals the Atom namespace plus "feed", the document is Atom. Otherwise the existing item path runs. XDocument.Parse throws on a document without a root element, so Root is never null at that point, and the existing catch still covers malformed input. I deliberately read xml.Root.Elements(atom + "entry") rather than Descendants for Atom. Entries are direct children of feed by definition, and an Atom feed can embed other Atom content (for example inside a source element) that should not be picked up. The RSS branch keeps Descendants("item") untouched, because RSS items sit under channel and existing feeds depend on that.

I keep Atom parsing in its own method instead of folding it into Parse. Parse addresses un-namespaced child names like title, link and pubDate. Atom uses namespaced names, links carried in href attributes, and different date elements. Mixing both into one method with fallbacks would make the RSS path harder to read. It could also start picking up stray elements in RSS feeds that happen to match Atom names, since many RSS feeds include an atom:link for self-reference. A separate ParseAtom with the same signature also lets me pass it to the indexed Select overload exactly as Parse is passed today, so Number is still the zero-based position.

The field mapping needs some care. Title is the Atom title text. For the body, content is preferred over summary, mirroring how content:encoded is preferred over description for RSS. One Atom detail matters here: a content element can carry a src attribute and be empty. Casting it to string then gives an empty string rather than null, and a plain null-coalescing operator would never reach summary. So I fall back to summary when the content text is null or empty. If the content type is xhtml, the string cast gives the text without markup. That is readable and acceptable for this app.

Atom links need their own rule. An entry can have several link elements. The article link is the one whose rel is alternate, and a missing rel means alternate according to the format. So I treat a missing rel as "alternate" and take the first match's href. For the image I mirror the RSS behaviour. The first link with rel="enclosure" supplies the href, falling back to media:content's url, and the result is null when neither exists. The existing media namespace field is reused for that. I keep the enclosure rule as loose as the RSS one and do not filter on type, so both formats behave the same for a given feed.

For the date, Atom entries carry published and nearly always updated. Published is the first choice, with updated as the fallback, because some feeds only have updated. Both are RFC 3339 timestamps. DateTimeOffset.TryParse with the invariant culture reads forms like "2014-06-13T21:00:00Z" and "2014-06-13T23:00:00+02:00". I convert with LocalDateTime exactly as Parse does, and an unparseable or missing date gives DateTime.MinValue, which sorts the entry last in the newest-first lists, the same as for RSS.

Some comments have to follow the change. The file header says it downloads one RSS feed and turns every item element into an entry. The Dutch class summary says it reads an RSS feed. The comment above the AllItems assignment describes only the item matching. All three would become incomplete, so I update them to mention Atom entries. The comment about the indexed Select overload still holds for both branches, and I keep that point.

Some things stay out of scope. RSS 1.0 (RDF) feeds put their item elements in a namespace, so they are still not matched. Supporting them would be a separate change, and nothing suggests they are used here. Nothing changes for callers. The constructor, FeedId, AllItems, and the Refresh signature with its callback guarantees remain as they are. The news manager needs no change: it keeps calling Refresh, reading AllItems and FeedId, and it simply receives real entries for Atom feeds.

A test should feed both formats through the parsing logic. An Atom feed with two entries should give Number 0 and 1. One entry should have published and another only updated, to check the date fallback. One entry should have an empty content with src and a summary, so that summary is used. One entry should have links with and without rel, so that the alternate link is chosen and the enclosure becomes the image. An RSS sample that parses today should give identical field values afterwards.

@@ -1,6 +1,6 @@
 /*
- * Downloads one RSS feed in the background and turns every item element into an entry of type T
- * tagged with the feed's id. Refresh replaces AllItems only after the whole document has parsed,
+ * Downloads one RSS or Atom feed in the background and turns every RSS item or Atom entry into an
+ * entry of type T tagged with the feed's id. Refresh replaces AllItems only after the whole document has parsed,
  * then calls onLoaded, and it calls onFinished in every case. Both callbacks run on a thread-pool
  * thread, not on the caller's thread.
  */
@@ -16,13 +16,14 @@
 namespace WK2014.SAL
 {
     /// <summary>
-    /// Leest een RSS feed; elk item wordt een RSSEntry van die feed
+    /// Leest een RSS of Atom feed; elk item of entry wordt een RSSEntry van die feed
     /// </summary>
     public class RSSParser<T> where T : RSSEntry, new()
     {
         private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         private static readonly XNamespace media = "http://search.yahoo.com/mrss/";
         private static readonly XNamespace content = "http://purl.org/rss/1.0/modules/content/";
+        private static readonly XNamespace atom = "http://www.w3.org/2005/Atom";
         private readonly RSSFeed _feed;
 
         public List<T> AllItems { get; private set; }
@@ -50,9 +51,13 @@
                     // Blocks the pool thread during the download. A network, timeout or XML error
                     // skips onLoaded and leaves the previous AllItems in place.
                     var xml = XDocument.Parse(_client.GetStringAsync(_feed.Url).Result);
-                    // Matches un-namespaced item elements at any depth; the indexed Select
-                    // overload passes each item's position, so the first item gets Number 0.
-                    AllItems = xml.Descendants("item").Select(Parse).ToList();
+                    // An Atom document has a feed root in the Atom namespace; its entry children
+                    // are read. Otherwise un-namespaced item elements are matched at any depth.
+                    // The indexed Select overload passes each element's position, so the first
+                    // one gets Number 0.
+                    AllItems = xml.Root.Name == atom + "feed"
+                        ? xml.Root.Elements(atom + "entry").Select(ParseAtom).ToList()
+                        : xml.Descendants("item").Select(Parse).ToList();
                     onLoaded();
                 }
                 catch (Exception ex)
@@ -85,5 +90,30 @@
                 Number = index
             };
         }
+
+        private T ParseAtom(XElement entry, int index)
+        {
+            DateTimeOffset published;
+            var links = entry.Elements(atom + "link").ToList();
+            // The article link is the first link whose rel is alternate; a missing rel counts as
+            // alternate. Like in RSS the image is the first enclosure, falling back to media:content.
+            var url = links.Where(l => ((string)l.Attribute("rel") ?? "alternate") == "alternate").Select(l => (string)l.Attribute("href")).FirstOrDefault();
+            var image = links.Where(l => (string)l.Attribute("rel") == "enclosure").Select(l => (string)l.Attribute("href"))
+                .Concat(entry.Elements(media + "content").Select(e => (string)e.Attribute("url"))).FirstOrDefault();
+            // A content element with a src attribute is empty, so summary is used then as well.
+            var body = (string)entry.Element(atom + "content");
+            // published is preferred over updated; an unparseable date gives DateTime.MinValue as in RSS.
+            var date = (string)entry.Element(atom + "published") ?? (string)entry.Element(atom + "updated");
+            return new T
+            {
+                Title = (string)entry.Element(atom + "title"),
+                Content = string.IsNullOrEmpty(body) ? (string)entry.Element(atom + "summary") : body,
+                Published = DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out published) ? published.LocalDateTime : DateTime.MinValue,
+                Url = url,
+                Image = image,
+                FeedId = FeedId,
+                Number = index
+            };
+        }
     }
 }
